The root navigation view model repeats the same small pieces of logic in several places, which makes it harder to follow and easy to change inconsistently. The "does the store have documents" check is written out in both the constructor and Refresh. The application document is compared against inline in both the child list and the tap handler. The password prompt logic sits in the middle of the tap handler. Tidy this up so each piece is stated once and the tap handler reads as a short sequence of steps. Behaviour must stay exactly as it is today.

The class does three things: it lists the store's documents as child nodes, it keeps `HasChildren` in step with the store, and it reacts to a tapped child by maybe asking for a password and then pushing a page. Each is written inline where it is needed, and two of them are written more than once.

`HasChildren = _store.DallaRexs.Count > 0;` appears verbatim in the constructor and in `Refresh`. These are the only two places the flag is set from the store. If one copy is later adjusted, for example to stop counting the application document, the other would silently keep the old rule. Both calls should go through one small private method, `UpdateHasChildren`. I am deliberately not making the constructor call `Refresh()`. `Refresh` also assigns `Children = null` through the base setter, which probably raises a property-changed notification. Running that during construction is a behaviour change I don't want to introduce in a refactor.

The application document check is the second duplication. The `Children` getter filters with `a != _store.ApplicationDocument`, and `OnItemTapped` guards the push with `doc != _store.ApplicationDocument`. These express one rule: the application document is not a navigable node. A one-line `IsApplicationDocument(DallaRex doc)` names that rule, and both sites use it. The store's collection almost certainly holds `DallaRex` items, so the lambda parameter fits the helper. For reference types, `!(a == b)` gives the same answer as `a != b`. If `DallaRex` overloads the operators, the pair is presumably consistent, so the comparison result is unchanged.

Building the child list moves into `BuildChildren`, which returns the same `Where`/`Select`/`ToList` result the getter computes today. The getter then only handles laziness: build when `children` is null, return it. The existing comment about when the list is rebuilt stays accurate, because it describes the null check, which remains. The list type is still `List<DocNavigationViewModel>`, so the assignment to `children` compiles as before.

`OnItemTapped` is the least readable part. It is an `async void` handler with the whole password exchange nested inside: prompt, null check with early return, three property assignments, then an optional cache write through a freshly resolved `SettingsProviderBase`. I am moving that block into `async Task<bool> UnlockAsync(DallaRex doc)`. It returns false exactly where the current code returns early (a null result) and true after the password has been applied and possibly cached.

The handler then becomes one condition, `if (DallaRex.TestFilePassword(doc) && !await UnlockAsync(doc)) return;`, followed by the application-document guard and the push. Short-circuit evaluation keeps the original order. `TestFilePassword` is evaluated first, and only when it is true does the prompt run. When it is false, the handler falls through to the push exactly as now. This needs `System.Threading.Tasks` for `Task<bool>`, so that using joins the others.

I considered pulling just the "remember password" branch into its own method taking the password value. However, the types of `result.Password` and the cache's value are not pinned down in this class. A method signature would have to guess them. Keeping all the assignments inside `UnlockAsync`, where `result` is still `var`, avoids that.

I also considered storing the resolved `SettingsProviderBase` in a field, since it is resolved in the constructor and again on tap. That is a change in when resolution happens rather than a removal of logic, so I leave the resolve call where it is.

The comments need care. The one explaining that a null result leaves the document without a password and unopened is split across two places. The part about the password moves into `UnlockAsync`, and the part about not opening moves to the early return in the handler. The comment on `Password`/`PasswordOld`/`RememberPassword` moves with the code unchanged. On `UpdateHasChildren` I note plainly that the application document is counted there even though it never becomes a child. That mismatch exists today: a store holding only the application document yields `HasChildren` true and an empty child list. Fixing it is a behaviour change and out of scope, but it should be visible rather than buried in two copies.

Two examples, one per area.
- Child list: a store holding the application document plus documents A and B. Today `HasChildren` is true and `Children` holds nodes for A and B. After the change, `UpdateHasChildren` sets true and `BuildChildren` yields the same two nodes in the same order.
- Tap flow: a protected document C where the prompt returns null. Today `Password` is untouched and no page is pushed. Now `UnlockAsync` returns false, the handler returns, and again nothing is assigned or pushed. If instead the prompt returns password "x" with `RememberPassword` true, both versions set `Password`, `PasswordOld` and `PasswordAllowedForReuse`, write "x" under C's name in `PasswordCache`, call `Write`, and then push C's page.

A test should pin these paths down:
- The child list excludes the application document.
- `HasChildren` still counts all store documents.
- A null prompt result neither assigns a password nor navigates.
- A remembered password reaches the cache before the push.
- Tapping the application document never pushes, even after a successful unlock.

Nothing public changes: `Children`, `NavigationKey`, `Refresh`, `OnItemTapped` and the parameterless constructor keep their signatures. The registration of this view model against `DocNavigationPage` in the IoC setup continues to work unmodified.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using TaltaBex;
 using MelteNex.XF.Services;
@@ -29,12 +30,7 @@
                 // The list is built on first access and again after Refresh has set Children to
                 // null, so changes in the store appear only at those points.
                 if (children == null)
-                {
-                    children =
-                        _store.DallaRexs.Where(a => a != _store.ApplicationDocument)
-                              .Select(a => new DocNavigationViewModel(a))
-                              .ToList();
-                }
+                    children = BuildChildren();
 
                 return children;
             }
@@ -47,7 +43,7 @@
         public RootNavigationViewModel()
         {
             _store = Resolver.Resolve<RoyalStore>();
-            HasChildren = _store.DallaRexs.Count > 0;
+            UpdateHasChildren();
             DisplayName = "Connections";
             OpenFileCommand = new Command(DocumentManager.Open);
             // Refreshes the tree whenever a settings entry changes; the handler is never removed
@@ -59,36 +55,66 @@
         /// </summary>
         public void Refresh()
         {
+            UpdateHasChildren();
+            Children = null;
+        }
+
+        /// <summary>
+        /// Sets HasChildren from the store. The application document is counted here as well,
+        /// although it never becomes a child node.
+        /// </summary>
+        void UpdateHasChildren()
+        {
             HasChildren = _store.DallaRexs.Count > 0;
-            Children = null;
+        }
+
+        /// <summary>
+        /// Creates one child node for every store document except the application document.
+        /// </summary>
+        List<DocNavigationViewModel> BuildChildren()
+        {
+            return _store.DallaRexs.Where(a => !IsApplicationDocument(a))
+                         .Select(a => new DocNavigationViewModel(a))
+                         .ToList();
+        }
+
+        bool IsApplicationDocument(DallaRex doc) => doc == _store.ApplicationDocument;
+
+        /// <summary>
+        /// Asks for the password of a protected document and applies it.
+        /// Returns false when the prompt gave no password.
+        /// </summary>
+        async Task<bool> UnlockAsync(DallaRex doc)
+        {
+            var result = await DocumentManager.VerifyPassword(doc.Name, doc.VerifyPassword);
+
+            // A null result means the prompt gave no password, so the document gets no password.
+            if (result == null)
+                return false;
+
+            // Password and PasswordOld both take the entered value, which is written to the
+            // settings cache under the document name only when RememberPassword is set.
+            doc.Password = result.Password;
+            doc.PasswordOld = result.Password;
+            doc.PasswordAllowedForReuse = result.RememberPassword;
+            if (result.RememberPassword)
+            {
+                var sps = Resolver.Resolve<SettingsProviderBase>();
+                sps.PasswordCache[doc.Name] = result.Password;
+                sps.Write();
+            }
+
+            return true;
         }
         public override async void OnItemTapped(DocNavigationViewModel selectedItem)
         {
             var doc = selectedItem.Model as DallaRex;
-            if (DallaRex.TestFilePassword(doc))
-            {
-                var result = await DocumentManager.VerifyPassword(doc.Name, doc.VerifyPassword);
-
-                // A null result means the prompt gave no password, so the document gets no
-                // password and is not opened.
-                if (result == null)
-                    return;
-
-                // Password and PasswordOld both take the entered value, which is written to the
-                // settings cache under the document name only when RememberPassword is set.
-                doc.Password = result.Password;
-                doc.PasswordOld = result.Password;
-                doc.PasswordAllowedForReuse = result.RememberPassword;
-                if (result.RememberPassword)
-                {
-                    var sps = Resolver.Resolve<SettingsProviderBase>();
-                    sps.PasswordCache[doc.Name] = result.Password;
-                    sps.Write();
-                }
-            }
+            // A protected document that gets no password from the prompt is not opened.
+            if (DallaRex.TestFilePassword(doc) && !await UnlockAsync(doc))
+                return;
 
             // The application document is never pushed as a page.
-            if (doc != _store.ApplicationDocument)
+            if (!IsApplicationDocument(doc))
                 await Framework.PageNavigation.PushAsync(selectedItem,true);
         }
 
